When a user presses send in the issue sharing form with an empty title, nothing happens and nothing explains why. A title made only of spaces gets through as if it were real. The files are not checked either: one that was moved or deleted while the form was open is only discovered once sending is under way, if at all. The form should refuse a blank title or missing files before any work starts, tell the user what is wrong, naming the missing files in a message of reasonable size, and let them correct it and try again.

The guard at the top of OnSend is a single test, string.IsNullOrEmpty(sharingUc.Title), followed by a bare return. The comment above it admits the consequence: an empty title silently stops the send and no message is shown. From the user's side the button simply does nothing, which looks like a hang or a broken form rather than a missing field.

The same test is also too narrow. IsNullOrEmpty is false for a title of three spaces, so that title passes the guard and the method goes on to prepare the files. An issue named with blanks is of no use to anyone, and whether the service rejects it or accepts it, the answer comes too late. IsNullOrWhiteSpace covers null, empty and blank in one call, so I use that.

The second gap is the files. The paths are held in filesPaths from the moment the form is built, and the user may spend minutes writing a title and description. In that time a temporary capture can be cleaned up or a file renamed. After the title guard the method goes straight to preparing the paths, with no test that they still exist. A missing file then probably surfaces as an error from the image code or from the upload, and that error need not say which file is at fault.

I want both checks to run before anything is prepared. I test the title first, because it is cheap and the more common slip, and then collect every missing path in one pass. Reporting all of them together spares the user from fixing one file, pressing send again and learning about the next. Since the checks come before the image preparation, a refused send leaves no half-finished work behind.

One alternative is to drop the missing files and send the rest. I decide against it. The comment on the preparation step says that count and order are kept matched to filesPaths, so skipping entries breaks that promise, and the user ends up with an issue that quietly lacks an attachment. Refusing the send is the honest result. A path that comes back, say because a drive is reconnected, passes on the next attempt, since the check reads the disk each time and stores nothing.

Take a title of three spaces with one existing file. Under the present lines IsNullOrEmpty returns false and preparation begins. Under the new lines IsNullOrWhiteSpace returns true, the user reads "Enter a title for the issue before sending.", and the method returns. With an empty title the present lines return without a word, while the new ones show that same message. A title such as " Crash on save" is still accepted, and I do not trim it, because altering what the user typed is a separate decision.

Now take a good title and twelve files that have all been deleted. Today the guard lets the send go on. With the change, GetMissingFiles returns twelve paths and the message lists the first ten, followed by "... and 2 more". The limit matters because a large selection from a deleted folder could otherwise produce a box taller than the screen. With exactly ten missing files all ten are listed and the closing line is left out, because the count is not greater than the number shown.

I list full paths rather than bare names. Two files in different folders can share a name, and the folder is often what tells the user what happened. It also avoids taking apart a malformed path: File.Exists just returns false for one, so it lands in the list like any other missing file. The same call returns false for a directory, so a folder path would now be refused; the field is named for files, so I take that as right, though the places that open this form still have to be checked for it.

Both refusals go through one small method, ShowSendRefused, which shows the error box and then puts the focus back on sharingUc, so the user can type a title straight away. The caption follows the class and method pattern. The check cannot close every window: a file may still vanish between the test and the upload, and such a failure has to be handled by whatever error path sending already has. The opening description of the file also needs a word about the refusal, and the old comment about the silent stop has to go because it is no longer true.

A test should pin down that null, empty and blank titles each give the message and never reach BeginCreateIssue, and that one missing path among several good ones stops the whole send and is the only one named. It should also cover ten and eleven missing paths, where the closing line first appears, and confirm that a real title with all files present shows no message and goes on to preparation.

@@ -1,11 +1,13 @@
 /*
  * Lets the user share files as a new Linear issue, using a LinearHelper tied to the chosen
  * account. The constructor subscribes to the helper's progress and status events and fills the
- * sharing control. OnSend prepares the files and starts background creation, and OnCancel either
+ * sharing control. OnSend refuses a blank title or missing files with a message, otherwise it
+ * prepares the files and starts background creation, and OnCancel either
  * stops a running upload or closes the form. The status handler reacts to each state: running,
  * cancelled, failed, or done with the issue URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QuateTia;
 using QuateTia.RalreTro;
@@ -18,6 +20,11 @@
   {
     private static readonly XLogger logger = new XLogger(nameof(LinearSharingForm), false);
 
+    /// <summary>
+    /// Most missing files listed by path in one message, so the box stays readable.
+    /// </summary>
+    private const int MaxMissingFilesShown = 10;
+
     private readonly string[] filesPaths;
     private readonly LinearAccount account;
 
@@ -68,8 +75,21 @@
 
       try
       {
-        // An empty title silently stops the send; no message is shown.
-        if (string.IsNullOrEmpty(sharingUc.Title)) return;
+        // A title that is empty or only white space stops the send, and the user is told why.
+        if (string.IsNullOrWhiteSpace(sharingUc.Title))
+        {
+          ShowSendRefused("Enter a title for the issue before sending.");
+          return;
+        }
+
+        // Files can be moved or deleted while the form is open. One missing file stops the whole
+        // send, before any image is prepared.
+        var missingFiles = GetMissingFiles();
+        if (missingFiles.Count > 0)
+        {
+          ShowSendRefused(GetMissingFilesMessage(missingFiles));
+          return;
+        }
 
         // Image paths are replaced by what ImageHelper.ApplyCopyEffects returns; other files pass as is,
         // keeping count and order matched to filesPaths.
@@ -98,6 +118,38 @@
         return;
       }
     }
+
+    /// <summary>
+    /// Returns the paths that no longer lead to a file, in the order of filesPaths.
+    /// </summary>
+    private List<string> GetMissingFiles()
+    {
+      var missingFiles = new List<string>();
+      foreach (var filePath in filesPaths)
+      {
+        if (!System.IO.File.Exists(filePath)) missingFiles.Add(filePath);
+      }
+      return missingFiles;
+    }
+
+    private static string GetMissingFilesMessage(List<string> missingFiles)
+    {
+      var shown = Math.Min(missingFiles.Count, MaxMissingFilesShown);
+      var message = "Nothing was sent because these files can't be found:" + Environment.NewLine
+        + string.Join(Environment.NewLine, missingFiles.GetRange(0, shown));
+      if (missingFiles.Count > shown)
+      {
+        message += Environment.NewLine + $"... and {missingFiles.Count - shown} more";
+      }
+      return message;
+    }
+
+    private void ShowSendRefused(string message)
+    {
+      XMessageBox.ShowError(this, message, $"{nameof(LinearSharingForm)}.{nameof(OnSend)}");
+      sharingUc.Focus();
+    }
+
     protected override void OnCancel()
     {
       logger.StartMethod();
